The date queries in the appointment DAO only return appointments that lie wholly inside the requested days. An appointment that starts late one evening and ends after midnight never appears, whichever day is asked for. The range queries that test only the start time still miss an appointment that began before the first day and is still running on it. A day or week schedule view needs every appointment that occupies any part of the chosen days. The DAO should offer such a query alongside the existing ones. The existing methods and their results should stay exactly as they are.

Both overloads of SelectAppointmentByDate, and SelectAppointmentByDateWithEmployeeAndPatient, truncate the bounds to midnight. They keep a row only when StartTime is at or after the lower bound and EndTime is strictly before the upper one. That is a containment test. The summary on the single-day overload already admits that an appointment ending past midnight is left out. SelectPatientByDate and its doctor variant test only StartTime, so they catch late starters. They still drop anything that started before the first day. No method answers the question a calendar actually asks: does this appointment touch these days at all?

Take an appointment from 23:00 on day A to 01:00 on day A+1. Querying day A today gives a lower bound of A 00:00 and an upper bound of A+1 00:00. StartTime passes, but EndTime at A+1 01:00 is not before A+1 00:00, so the row is dropped. Querying day A+1 gives bounds of A+1 00:00 and A+2 00:00. Now StartTime at A 23:00 fails the lower bound. The appointment exists in the table but shows on neither day.

I could loosen the existing WHERE clauses, but those methods are part of IAppointmentDAO. Their containment behaviour is documented in their summaries, and callers may rely on it, for example to count appointments completed within a day. Changing them would silently change every screen that uses them. So I add a separate method that accepts the same startDate and endDate pair as the range overloads. It computes dateFrom and dateTo the same way, with startDate.Date and endDate.Date.AddDays(1). That way the two kinds of query agree on what "these days" means.

The overlap condition for half-open intervals is StartTime < dateTo AND EndTime > dateFrom. Both comparisons are strict. An appointment ending exactly at midnight of the first day finished before the range began and stays out. One starting exactly at midnight after the last day begins after the range and also stays out. With the new method, day A gives A 23:00 < A+1 00:00 and A+1 01:00 > A 00:00, so the appointment is included. Day A+1 gives A 23:00 < A+2 00:00 and A+1 01:00 > A+1 00:00, so it is included there too. An appointment from 09:00 to 10:00 on day A is still found for day A, as it is today. One edge is a zero-length appointment sitting exactly at dateFrom: EndTime equals dateFrom, so it is excluded. I accept that, since it occupies no time inside the range. If endDate is before startDate, then dateTo is at or before dateFrom. No row can start before dateTo and also end after dateFrom unless it spans backwards, so the result is in practice empty, matching the range overload.

Because the upper bound appears first in the query text, the positional parameters are bound in the opposite order to the other range methods: index 0 gets dateTo and index 1 gets dateFrom. This is easy to get wrong, so I leave a comment on it. I use the same constructor projection as the other list methods, so the results carry only the doctor, patient and person setting ids. The session handling and both catch blocks copy the existing pattern, including CheckDisConnection for ADOException and the CommonException with ErrorSqlSelect for anything else. Callers then see the same failures from this query as from its siblings.

The file header describes all the date filters as half-open ranges. It and the summaries of the two SelectAppointmentByDate overloads should point to the overlapping alternative. That way someone reading about the excluded midnight-crossing case learns where to go instead. The existing statements in those comments remain true, so I only extend them.

One thing still has to be checked. The factory returns a new AppointmentDAO, probably typed as IAppointmentDAO. Code holding the interface cannot reach the new method until the interface declares it as well. That declaration belongs with the interface and is a follow-up.

A test should pin down the midnight-crossing example, which must appear for both day A and day A+1. It should also check the boundary cases: an appointment ending exactly at the lower bound and one starting exactly at the upper bound must both be excluded. Finally, the existing SelectAppointmentByDate for day A should still omit the crossing appointment.

@@ -5,6 +5,8 @@
  * columns plus only the ids of its doctor, patient and person setting.
  * SelectAppointmentByDateWithEmployeeAndPatient returns the mapped entities themselves instead.
  * Date filters use half-open ranges from midnight of the first day to midnight after the last day.
+ * SelectAppointmentOverlappingDate uses the same bounds but keeps every appointment that overlaps
+ * them, including those that cross either midnight.
  * On failure the session is closed and either the result of CheckDisConnection or a
  * CommonException coded ErrorSqlSelect is thrown.
  */
@@ -32,7 +34,8 @@
         /// <summary>
         /// Returns appointments that lie wholly inside one calendar day. StartTime must be at or
         /// after that day's midnight and EndTime strictly before the next midnight, so an
-        /// appointment ending past midnight is left out.
+        /// appointment ending past midnight is left out. SelectAppointmentOverlappingDate keeps
+        /// such appointments.
         /// </summary>
         public IList<AppointmentEntity> SelectAppointmentByDate(DateTime date)
         {
@@ -84,7 +87,8 @@
         /// endDate, so both end days count in full. With startDate 09:00 on day A and endDate 08:00
         /// on day B, the range runs from A 00:00 up to but excluding (B+1) 00:00. If endDate is
         /// before startDate the range is empty and no rows come back. As with the single-day
-        /// overload, EndTime must also fall before the upper bound.
+        /// overload, EndTime must also fall before the upper bound. To include appointments that
+        /// only partly fall inside the range, use SelectAppointmentOverlappingDate.
         /// </summary>
         public IList<AppointmentEntity> SelectAppointmentByDate(DateTime startDate ,DateTime endDate)
         {
@@ -359,6 +363,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns appointments that overlap the days from startDate to endDate, using the same
+        /// truncated bounds as the range overloads. An appointment is kept when it starts before
+        /// midnight after endDate and ends after midnight of startDate, so one that crosses either
+        /// boundary is returned as well as one that lies wholly inside.
+        /// </summary>
+        public IList<AppointmentEntity> SelectAppointmentOverlappingDate(DateTime startDate, DateTime endDate)
+        {
+            ISession session = createSession();
+            try
+            {
+                DateTime dateFrom = startDate.Date;
+                DateTime dateTo = endDate.Date.AddDays(1);
+
+                string queryString = "SELECT new AppointmentEntity(appointment.Id,appointment.Content,appointment.StartTime,appointment.EndTime,appointment.Doctor.Id,appointment.Patient.Id,appointment.PersonSetting.Id,appointment.State) " +
+                                     " FROM AppointmentEntity AS appointment " +
+                                     " WHERE (appointment.StartTime<?) AND (appointment.EndTime>?) ";
+                IQuery query = session.CreateQuery(queryString);
+
+                // The upper bound is the first "?" here, so the bounds are bound in the opposite
+                // order to the other range methods.
+                query.SetDateTime(0, dateTo);
+                query.SetDateTime(1, dateFrom);
+
+                return query.List<AppointmentEntity>();
+            }
+            catch (ADOException e)
+            {
+                CloseSession(session);
+                throw CheckDisConnection(e);
+            }
+            catch
+            {
+                CloseSession(session);
+                CommonException Exception = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
+                Exception.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
+                throw Exception;
+            }
+        }
+
         #endregion
     }
 }
